When the catalogue stand-in cannot be found or started, the test fixtures fail with messages that do not explain why. A missing stubs folder leads to a null-argument error, an unbuilt stub gives "Sequence contains no elements", and a stand-in that crashes or never answers surfaces only as a connection error. Its own console output is thrown away. A failed start also leaves its data folder behind, and a stand-in that never answered keeps running. Failures should say what went wrong, include what the stand-in printed, and clean up after themselves. Tests should also be able to read that output.

The constructor does three things before any test runs. It walks up from the test binary's folder looking for a `stubs` directory, picks the newest `CatalogStandIn.dll` under the stub's `bin` folder, and then starts it with `dotnet` and polls `main.php` until it answers. Each of these steps can fail, and none fails clearly.

The upward walk uses `Path.GetDirectoryName(...)!`. When the walk reaches the file system root without finding `stubs`, that call returns null. The `!` only quiets the compiler, so the next `Path.Combine(root, "stubs")` throws an argument-null error that says nothing about a missing folder. If the stub was never built, `Directory.GetFiles` on a `bin` folder that does not exist throws directory-not-found. If the folder exists but holds no dll, `.First()` throws "Sequence contains no elements". In every case the person running the tests learns nothing about what to do next.

The polling loop has a bigger gap. Standard output is redirected and then dropped through an empty `OutputDataReceived` handler. Standard error is not redirected at all, so it mixes into the test host's console, if it shows anywhere. The catch filter `tries < 100 && !_process.HasExited` lets the exception escape once the process has exited or the hundredth retry has passed. Suppose the stand-in dies at once, for example because a setting it rejects was passed through `params string[] settings`, as the `NewerStandIn` subclass in the update tests probably does. The fixture then fails with an aggregate around "connection refused" for `127.0.0.1:<port>`. The real cause was printed by the stand-in and thrown away.

Suppose instead the stand-in starts but never answers. The loop makes 101 attempts, with about 20 seconds of sleeps, and then rethrows. The `dotnet` process keeps running, because `Dispose` is never called on an object whose constructor threw. The `DataFolder` created by the field initializer is also left in the temp directory.

I want the fixture to explain itself and to clean up. I will keep every line the stand-in writes, from both standard output and standard error, in a list guarded by a lock, because the two `DataReceived` events arrive on thread-pool threads. I will expose that list as a public `Output` string joined with newlines. That way a test that needs to look at what the stand-in logged, such as a request it should or should not have seen, can read it, and the failure message can reuse it. Null `Data` marks the end of a stream, and `Record` skips it.

I considered writing the output straight to the console instead of keeping it. xUnit does not show console output from fixtures reliably, and a test could not inspect it afterwards, so a kept buffer fits better. I also considered re-checking readiness with a timeout measured by the clock, but the existing retry count already bounds the wait. The task is about explaining failures, not about how long to wait, so I leave the count and the 200 ms sleep alone.

For the lookup, the walk throws an `InvalidOperationException` naming `AppContext.BaseDirectory` when `GetDirectoryName` returns null. The dll search treats a missing `bin` folder like an empty one and uses `FirstOrDefault` with a throw that names the folder and says to build the stub. These throws happen before the process starts, so nothing needs cleaning up except the data folder, which is created in the field initializer. I delete it before throwing in both cases so no temp folders are left behind.

For the start, I add a second catch after the filtered one. It fires exactly when the filter is false: the process has exited, or `tries` has reached 100. It works out the reason first, because killing the process would change `HasExited`. The reason is "exited with code N" if the process has exited, or "did not answer …main.php after 101 attempts" in the timeout case, since `tries + 1` is 101 there. It then calls `Kill(true)`, which on current .NET does nothing for a process that has already exited. The parameterless `WaitForExit()` follows, which also waits for the redirected streams to drain, so the buffer holds the stand-in's last words. Finally it disposes the process and deletes `DataFolder`, then throws an `InvalidOperationException` that carries the dll path, the reason and `Output`. The original exception is kept as the inner exception so the HTTP detail is not lost.

Take two examples. A stand-in that exits with code 1 because of a bad setting used to give "One or more errors occurred. (Connection refused …)". It will now give "The catalogue stand-in (…/CatalogStandIn.dll) exited with code 1. Its output:" followed by what the stand-in printed. A checkout where the stub was never built used to give "Could not find a part of the path …/stubs/CatalogStandIn/bin". It will now name that folder and say to build the stub first.

Nothing changes on the success path. `BaseUrl`, `DataFolder`, `CreateApi` and `Dispose` behave as before, and the constructors keep their signatures, so `IClassFixture<StandIn>`, the subclass and the `CreateApi()` calls all compile and work unchanged. The exception type raised on a failed start changes, but that only alters the message of a fixture failure. A test worth adding would start a stand-in with a setting it rejects. It would check that the constructor throws `InvalidOperationException`, that the message mentions an exit code, and that no `geekmovies-tests-` folder is left for it. Whether the stand-in rejects unknown settings still has to be checked first.

@@ -32,7 +32,21 @@
 {
     private readonly Process _process;
 
+    private readonly List<string> _output = new();
+
     public string BaseUrl { get; }
+
+    /// <summary>
+    /// What the stand-in has written to its standard output and error so far, one line per entry.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return string.Join(Environment.NewLine, _output);
+        }
+    }
 
     private static readonly string TempFolder = Path.GetTempPath();
 
@@ -47,9 +61,22 @@
     {
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs")))
+        {
             root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root))!;
-        var dll = Directory.GetFiles(Path.Combine(root, "stubs", "CatalogStandIn", "bin"), "CatalogStandIn.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            if (root is null)
+            {
+                Directory.Delete(DataFolder, true);
+                throw new InvalidOperationException($"No stubs folder was found above {AppContext.BaseDirectory}.");
+            }
+        }
+        var bin = Path.Combine(root, "stubs", "CatalogStandIn", "bin");
+        var dll = (Directory.Exists(bin) ? Directory.GetFiles(bin, "CatalogStandIn.dll", SearchOption.AllDirectories) : Array.Empty<string>())
+            .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+        if (dll is null)
+        {
+            Directory.Delete(DataFolder, true);
+            throw new InvalidOperationException($"CatalogStandIn.dll was not found under {bin}; build stubs/CatalogStandIn first.");
+        }
 
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -57,12 +84,14 @@
         listener.Stop();
         BaseUrl = $"http://127.0.0.1:{port}/api/dle/";
 
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { dll, "--urls", $"http://127.0.0.1:{port}" }.Concat(settings))
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         using var client = new HttpClient();
         for (var tries = 0; ; tries++)
@@ -75,6 +104,18 @@
             catch (Exception) when (tries < 100 && !_process.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                var reason = _process.HasExited
+                    ? $"exited with code {_process.ExitCode}"
+                    : $"did not answer {BaseUrl}main.php after {tries + 1} attempts";
+                _process.Kill(true);
+                _process.WaitForExit();
+                _process.Dispose();
+                Directory.Delete(DataFolder, true);
+                throw new InvalidOperationException(
+                    $"The catalogue stand-in ({dll}) {reason}. Its output:{Environment.NewLine}{Output}", e);
             }
         }
     }
@@ -90,6 +131,14 @@
         return new ApiService();
     }
 
+    private void Record(string? line)
+    {
+        if (line is null)
+            return;
+        lock (_output)
+            _output.Add(line);
+    }
+
     public void Dispose()
     {
         _process.Kill(true);
